EditorViewFrameCollection can only grow. AddSubFrames exists, but an editor that gives up a sub frame has no supported way to take it out, so find/replace keeps offering that frame's actions. Please add a public RemoveSubFrames as its counterpart. It must refuse the main frame, ignore unknown frames, and leave find/replace working on the remaining ones.

Once find/replace has been narrowed to the visible frames, adding or removing sub frames must not silently widen it again, as adding does today. Switching frames in an editor without any find/replace actions must not crash.

The collection has an entry point for growing and none for shrinking. AddSubFrames appends to m_ViewFrames, disposes the controller and the MRU service, and builds both again so that the new frames' actions take part. Nothing does the reverse, so a sub frame that an editor gives up stays in m_ViewFrames. The actions of its view are then collected at every rebuild and, while the frame reports itself as visible, at every switch as well.

Two neighbouring behaviours matter as soon as frames can leave. The first is the narrowing. InitFindReplaceControllerWhileSwitching passes only the actions of visible frames to SetFindReplaceAction, but nothing records that this happened. The next AddSubFrames builds a fresh controller from every frame, so the narrowed scope is lost. A removal that reuses the same rebuild would have the same effect.

The second is the null controller. The header comment says that the controller is null when no frame has a working context or no view offers find/replace actions. InitFindReplaceControllerWhileSwitching calls SetFindReplaceAction on the field without a check, so in such an editor it throws a NullReferenceException. Removal makes that state easier to reach, because taking out the only frame with actions leaves an editor that used to have a controller without one. The method therefore has to accept a missing controller.

For the removal itself I consider keeping the controller and only calling SetFindReplaceAction with the remaining actions. That is cheaper, but it is not safe in general. The working context comes from the first frame that has one, and if the main frame has none, that can be the very frame being removed. The controller would then go on using services obtained through a frame that is gone. A rebuild picks the context again from the frames that remain, and it is also what AddSubFrames already does.

So the common sequence moves into RebuildFindReplaceSupport: dispose what exists, initialize the controller, then create the MRU service. The constructor uses it too. On that first call both fields are null, so the disposal step does nothing and the constructor gets the same two initialization steps in the same order as now. The private InitFindReplaceController, which only wraps a null check around the initialization, has no caller left and goes away.

The narrowing becomes a remembered choice in a bool field, m_VisibleFramesOnly. InitFindReplaceControllerWhileSwitching sets it and then narrows, and RebuildFindReplaceSupport narrows again when it is set. I do this after the MRU service is created, because that is the order in which things happen today: the constructor builds both objects, and a switch comes later. An editor that never calls the switching method keeps the field at false and gets the actions of all its frames after a rebuild, as it does now.

I do not build the controller from the visible frames in the first place. InitializeFindReplaceController goes on only when findReplaceActions.Count is not 0, so a rebuild at a moment when no frame is visible would produce no controller at all, and no MRU service either. Building from all frames and narrowing afterwards keeps both alive, and the next switch can fill the scope again. Both places need the same query over views and services, so it moves into CollectFindReplaceActions, which takes the frames to look at.

Take an editor with a main frame M, a visible sub frame S1 and a hidden sub frame S2, each offering one action, in a working context. After a switch the controller holds 2 actions, those of M and S1. If a hidden S3 is added now, the present code rebuilds from all four frames, so the controller holds 4 actions, including those of the two hidden frames. With the new code it is narrowed after the rebuild and still holds 2. If S1 is then removed, m_ViewFrames contains M, S2 and S3, and the controller holds only the action of M.

As a second example, take a main frame whose view offers no actions and one sub frame that offers one. Removing the sub frame leaves 0 actions, so the rebuild ends with a null controller. A switch at that point would fail under the present lines, whereas under the new ones it records the choice and returns. If a visible frame with an action is added later, the rebuild creates a controller with 1 action, narrowed from the start.

The main frame needs protection, because MainViewFrame reads index 0. Editor attaches its Closing handler to that frame and asks it for IsClosed, so moving another frame into its place would confuse the editor badly. RemoveSubFrames therefore throws an ArgumentException when the main frame is among the arguments. It does so before removing anything, so a rejected call with a mixed array leaves the collection as it was. A null array throws an ArgumentNullException, as in AddSubFrames.

Frames that are not in the collection are ignored, since the caller's aim is already met. If no frame was removed at all, the rebuild is skipped, because a fresh controller probably loses whatever search state the old one holds and there is no reason to pay that price. A frame that was added twice is removed once per mention, so one removal undoes one addition. The removed frames are not disposed, because the collection does not own them.

There is one consequence for callers of AddSubFrames. After a switch, a hidden new frame is no longer searched immediately; it joins at the next call of InitFindReplaceControllerWhileSwitching that finds it visible. That is the meaning of narrowing, and the comment on AddSubFrames should say so. Whether every place that shows a frame also triggers a switch still has to be checked in the calling code.

Dispose repeats the disposal that the rebuild needs, so it can call the same DisposeFindReplaceSupport. The order stays controller first, then MRU service. The difference is that the fields are null afterwards, so a second Dispose does nothing and a late switch no longer touches a disposed controller. EditorStarter, which disposes the collection, needs no change. Removing frames after Dispose would build new services, just as adding them does today, so removal belongs before disposal.

A test should pin down several things. Removing a sub frame takes its actions out of the scope, and removing the main frame throws and leaves ViewFrames untouched, even when a valid sub frame comes first in the array. Adding a hidden frame after a switch does not widen the scope, while adding one without a previous switch still includes it. Switching without a controller does not throw, and a frame added afterwards is narrowed correctly. Finally, a rebuild while no frame is visible should still yield a controller, with an empty list of actions.

@@ -2,9 +2,10 @@
  * Keeps one editor's view frames, with the main frame fixed at index 0, and builds find/replace
  * support over them. A FindReplaceController is created from the IFindReplaceActions services of
  * the frames' views, and an MRU service is built on top of that controller. Both are thrown away
- * and rebuilt when sub frames are added, and both are disposed with the collection. The controller
- * stays null when no frame has a working context or no view offers find/replace actions; the MRU
- * service is then not created either.
+ * and rebuilt when sub frames are added or removed, and both are disposed with the collection. The
+ * controller is null when no frame has a working context or no view offers find/replace actions;
+ * the MRU service is then not created either. Once find/replace has been narrowed to the visible
+ * frames, every rebuilt controller is narrowed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,60 @@
                 viewFramesTemporary.AddRange(additionalViewFrames);
             }
             m_ViewFrames = viewFramesTemporary.ToList();
-            this.InitFindReplaceController();
+            RebuildFindReplaceSupport();
+        }
+
+        /// <summary>
+        /// The old controller and MRU service are disposed and rebuilt so that the new frames'
+        /// find/replace actions are included. When find/replace is narrowed to visible frames, a
+        /// hidden new frame joins only at a later InitFindReplaceControllerWhileSwitching.
+        /// </summary>
+        public void AddSubFrames(params IViewFrame[] subFrame)
+        {
+            if (subFrame == null) throw new ArgumentNullException("subFrame");
+            m_ViewFrames.AddRange(subFrame);
+            RebuildFindReplaceSupport();
+        }
+
+        /// <summary>
+        /// Takes sub frames out again, so that find/replace no longer reaches them. The main frame
+        /// is rejected before anything is removed; frames that are not in the collection are
+        /// ignored. The removed frames are not disposed here.
+        /// </summary>
+        public void RemoveSubFrames(params IViewFrame[] subFrame)
+        {
+            if (subFrame == null) throw new ArgumentNullException("subFrame");
+            if (subFrame.Contains(MainViewFrame)) throw new ArgumentException("The main frame cannot be removed.", "subFrame");
+
+            bool anyRemoved = false;
+            foreach (IViewFrame frame in subFrame)
+            {
+                anyRemoved |= m_ViewFrames.Remove(frame);
+            }
+
+            if (anyRemoved)
+            {
+                RebuildFindReplaceSupport();
+            }
+        }
+
+        private void RebuildFindReplaceSupport()
+        {
+            DisposeFindReplaceSupport();
+            InitializeFindReplaceController();
 
             // Must run after the controller is initialized, because the MRU service wraps the
             // controller and is skipped when none was built.
             InitFindReplaceMruService(m_ViewFrames[0]);
-        }
-
-        /// <summary>
-        /// The old controller and MRU service are disposed and rebuilt so that the new frames'
-        /// find/replace actions are included. InitializeFindReplaceController is called directly
-        /// because the field has just been cleared.
-        /// </summary>
-        public void AddSubFrames(params IViewFrame[] subFrame)
-        {
-            if (subFrame == null) throw new ArgumentNullException("subFrame");
-            m_ViewFrames.AddRange(subFrame);
+
+            if (m_VisibleFramesOnly)
+            {
+                NarrowFindReplaceToVisibleFrames();
+            }
+        }
+
+        private void DisposeFindReplaceSupport()
+        {
             if (m_FindReplaceController != null)
             {
                 m_FindReplaceController.Dispose();
@@ -66,25 +105,23 @@
                 m_FindReplaceMRUService.Dispose();
                 m_FindReplaceMRUService = null;
             }
-
-            InitializeFindReplaceController();
-            InitFindReplaceMruService(m_ViewFrames[0]);
-        }
-
-        private void InitFindReplaceController()
-        {
-            if (m_FindReplaceController != null) // if it is not null return
-            {
-                return;
-            }
-            InitializeFindReplaceController();
+        }
+
+        private static List<IFindReplaceActions> CollectFindReplaceActions(IEnumerable<IViewFrame> viewFrames)
+        {
+            return viewFrames
+                .Select(frame => frame.View).ExcludeNull()
+                .Select(view => view.GetService<IFindReplaceActions>())
+                .ExcludeNull()
+                .ToList();
         }
 
         /// <summary>
         /// The working context comes from the first frame that has one. The active editor service
         /// is loaded with ThrowOnError.No, so it may be null, while a missing feedback service
         /// throws. The command processor is cast with as, so any other loaded type leaves
-        /// CommandProcessor null.
+        /// CommandProcessor null. The actions of all frames are used here, because a controller is
+        /// also needed while no frame is visible; narrowing follows separately.
         /// </summary>
         private void InitializeFindReplaceController()
         {
@@ -92,11 +129,7 @@
 
             if (workingContext != null)
             {
-                var findReplaceActions = m_ViewFrames
-                        .Select(frame => frame.View).ExcludeNull()
-                        .Select(view => view.GetService<IFindReplaceActions>())
-                        .ExcludeNull()
-                        .ToList();
+                var findReplaceActions = CollectFindReplaceActions(m_ViewFrames);
 
                 if (findReplaceActions.Count != 0)
                 {
@@ -114,20 +147,25 @@
         }
 
         /// <summary>
-        /// Narrows the controller to the find/replace actions of visible frames only. It requires
-        /// an existing controller, since the field is used without a null check.
+        /// Narrows the controller to the find/replace actions of visible frames only. The choice is
+        /// remembered for controllers that are rebuilt later. Without a controller there is nothing
+        /// to narrow yet, and only the choice is kept.
         /// </summary>
         public void InitFindReplaceControllerWhileSwitching()
         {
-            var findReplaceActions = m_ViewFrames
-                .Where(frame => frame.Visible)
-                .Select(frame => frame)
-                .Select(frame => frame.View).ExcludeNull()
-                .Select(view => view.GetService<IFindReplaceActions>())
-                .ExcludeNull()
-                .ToList();
-
-            m_FindReplaceController.SetFindReplaceAction(findReplaceActions);
+            m_VisibleFramesOnly = true;
+            NarrowFindReplaceToVisibleFrames();
+        }
+
+        private void NarrowFindReplaceToVisibleFrames()
+        {
+            if (m_FindReplaceController == null)
+            {
+                return;
+            }
+
+            var visibleFrames = m_ViewFrames.Where(frame => frame.Visible);
+            m_FindReplaceController.SetFindReplaceAction(CollectFindReplaceActions(visibleFrames));
         }
 
         /// <summary>
@@ -151,22 +189,14 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_FindReplaceController != null)
-            {
-                m_FindReplaceController.Dispose();
-            }
-
-            if (m_FindReplaceMRUService != null)
-            {
-                m_FindReplaceMRUService.Dispose();
-            }
+            DisposeFindReplaceSupport();
         }
 
         #endregion
 
         /// <summary>
         /// Index 0 always holds the frame passed to the constructor, because sub frames are only
-        /// appended after it.
+        /// appended after it and RemoveSubFrames rejects the main frame.
         /// </summary>
         public IViewFrame MainViewFrame
         {
@@ -181,5 +211,6 @@
         private IList<IViewFrame> m_ViewFrames;
         private FindReplaceController m_FindReplaceController;
         private FindReplaceMRUService m_FindReplaceMRUService;
+        private bool m_VisibleFramesOnly;
     }
 }
